Clearing a maze without losing a life earns nothing extra today. Careful play counts for no more than a run with several deaths, and the clear card is just a wall flash. A maze finished with no life lost should pay a one-off bonus that grows with the level and stops at a ceiling. The card should show that a no-miss bonus was earned and how many points it was worth. A maze where a life was lost, or where the last dot and a death land on the same step, pays nothing, as now.

The level-clear check sits at the bottom of Step, after both Collide calls and the fruit check. When dotsLeft reaches zero it sets st to Clear, zeroes stT and plays the "clear" sound, and nothing else. The Clear branch waits 2.4 s, then increments Level and calls StartLevel. The only score paid around a clear is the one from the last dot. So a clean clear and a clear after several deaths end the same way, and the game has no reward for the hardest thing a player can do in a maze.

The file already tracks what is needed. StartLevel sets died to false, and the Dying branch sets it to true only when a life is lost and the game goes on. So at the moment of the clear, died being false means no life was lost since this maze was built. I key the bonus on that flag alone and add no new counter. OnNewGame goes through StartLevel, so a new game also starts with died false.

The bonus is NoMissPts times Level, capped at NoMissMax: 1000 per level, up to 5000. Level 1 pays 1000, level 3 pays 3000, and level 7 pays 5000 and stays there. I keep these as constants in this file rather than in ChaseRules. The other schedule values come from ChaseRules, but adding a member there means touching another class, and the bonus only matters here. The payment is one AddScore at the moment the Clear state is entered. That branch is only reached from a live Play step, so it runs exactly once per maze. Any extra-life threshold that AddScore handles will apply to the bonus like any other points.

The ordering comment above the check matters here. A death on the same step as the last dot wins, and the clear fires on the first live step after the reset, because dotsLeft is still zero. By then the Dying branch has set died to true, so that late clear pays no bonus. That is the right result, since a life was lost. I extend the comment to say so, so nobody later moves the payment ahead of the collisions thinking the edge case is unhandled.

For the display I keep the amount in a field, clearBonus, because the Clear card is drawn over many frames after the payment. StartLevel zeroes it next to bonusT. That covers both the next level and a new game, so a stale number never shows on a later clear. Draw shows two lines when st is Clear, clearBonus is above zero and stT is past 0.6 s. The 0.6 s start matches when the wall flash begins, so the text comes up with the flashing rather than on the same frame as the last chomp. The lines reuse the READY card's positions and colours: "NO MISS BONUS" at 120,116 in cyan and the points at 120,156 in yellow. The bugs are not drawn during Clear, but the player sprite and a bonus fruit still showing can share that area.

Here are two examples. On level 2 with no deaths, eating the last dot today gives Clear, the sound, and no extra score. With the change, the same step also adds 2000, and the card reads NO MISS BONUS over 2000 from 0.6 s until the level advances. On level 2 after one death, died is true at the clear, clearBonus stays 0, and the card looks as it does now.

I leave the Help strings alone. Other screens probably lay out that array, and two more lines could overflow them. I also play no extra sound, because the "clear" sound already starts on that step and a second cue would clash.

A test should check these cases. A clear on level 1 with no deaths pays exactly 1000 more than the last dot alone. A clear on a high level pays exactly 5000. A clear after a death pays nothing. A death and the last dot on the same step lead to a clear with no bonus. After Level advances, clearBonus reads 0 again before the next Ready card.

@@ -150,6 +150,12 @@
     private float popT;
     private Vector2 popPos;
 
+    // ---- no-miss clear bonus ------------------------------------------------
+    // A maze cleared without losing a life pays this much per level, capped at the top value.
+    private const int NoMissPts = 1000;
+    private const int NoMissMax = 5000;
+    private int clearBonus;            // paid on this clear, shown on the clear card
+
     // ---- sprites ------------------------------------------------------------
     public static readonly Spr Zip0 = new Spr(new string[]{
         "....SSSS...",
@@ -284,6 +290,7 @@
         levelDots = 0;
         died = false;
         bonusT = 0f;
+        clearBonus = 0;
         ResetActors ();
     }
 
@@ -398,8 +405,17 @@
 
         // This is checked after both collisions, so a death on the step that eats the last dot
         // wins; the clear then fires on the first live step after the reset, since dotsLeft is
-        // still 0.
-        if (dotsLeft <= 0) { st = St.Clear; stT = 0f; Sfx.Play ("clear"); }
+        // still 0, and that late clear pays no no-miss bonus because died is already set.
+        if (dotsLeft <= 0)
+        {
+            st = St.Clear; stT = 0f; Sfx.Play ("clear");
+            // No life lost since this maze was built: pay the no-miss bonus once, on the clear.
+            if (!died)
+            {
+                clearBonus = Mathf.Min (NoMissPts * Level, NoMissMax);
+                AddScore (clearBonus);
+            }
+        }
     }
 
     private void Pop (int pts, float x, float y)
@@ -852,6 +868,13 @@
             Gfx.Text ("READY!", 120f, 156f, Gfx.Hex ("#ffe040"));
         }
 
+        // The no-miss bonus comes up with the wall flash and stays until the next maze.
+        if (st == St.Clear && clearBonus > 0 && stT > 0.6f)
+        {
+            Gfx.Text ("NO MISS BONUS", 120f, 116f, Gfx.Hex ("#7dfcff"));
+            Gfx.Text (clearBonus.ToString (), 120f, 156f, Gfx.Hex ("#ffe040"));
+        }
+
         // hud row: lives bottom-left, bonus fruit bottom-right, dots left in the middle
         float bot = MY + GH * T + 10f;
         DrawLives (Zip0, Color.white, 14f, bot + 6f, 14f, 1f);
